The async command has no way to stop work once it is running. A view model that starts a long download or search through this command cannot offer a "Stop" button, because the running task never receives a cancellation token. A cancelled task that throws also escapes through the command's fire-and-forget execution as if something had failed. Commands should be able to take a delegate that accepts a cancellation token, and callers should be able to request a stop through a public `Cancel` method. A requested cancellation should end quietly. Existing commands built from plain task delegates must behave as before.

Today the command stores a single `Func<Task>` in `execute` and awaits it from `Execute`, which is `async void` because `ICommand` dictates the signature. While the task runs, `isExecuting` is true, so `CanExecute` returns false, and `RaiseCanExecuteChanged` fires on both sides of the await so that bound buttons disable and then enable again. What is missing is any handle on the running task. The delegate takes no arguments, so nothing can be handed to it that would let outside code ask it to stop. The command also keeps nothing about the current run except the boolean.

The second part of the gap follows from the `async void`. Anything thrown by the awaited task is rethrown on the synchronization context. For a WPF command that means the dispatcher's unhandled-exception path. A cooperative cancellation normally surfaces as an `OperationCanceledException`. Once cancellation exists, a user pressing "Stop" must not look like a crash, so the command has to recognise the cancellation it requested itself and absorb it.

I want the token to be created per run rather than supplied by the caller. The command already owns the run's lifecycle through `isExecuting`, so it is the natural owner of a `CancellationTokenSource` as well. I add a nullable `cancellation` field that is non-null exactly while a run is in progress. `Execute` creates a fresh source in a local, stores it in the field, and passes its `Token` to the delegate. The `finally` clears the field and disposes the source before it resets `isExecuting` and raises `CanExecuteChanged`. Because each run gets a new source, a cancellation from an earlier run cannot leak into the next one, which a single long-lived source would allow.

To accept token-aware work, the stored delegate becomes `Func<CancellationToken, Task>`. A new constructor takes that shape directly. The existing constructor keeps its signature and wraps the plain delegate as `_ => execute()`, so every current caller compiles and runs the same code. The null check in the wrapping constructor has to move ahead of the lambda, because `?? throw` no longer fits once the stored value is a closure. The exception type and parameter name stay as they are. Overload resolution is unambiguous for lambdas and method groups, since the two delegate types differ in parameter count. Only a bare `null` literal would now be ambiguous, and that was never a valid argument.

The public entry point is `Cancel()`, which simply calls `Cancel` on the current source if there is one. When the command is idle the field is null, and the call does nothing. I considered exposing the token or the source itself, but that would let callers dispose it or keep it beyond the run. A single method keeps ownership inside the command. The method is meant to be called on the UI thread, like `Execute`. That ordering matters because the field is cleared before the source is disposed in the `finally`, so a `Cancel` that arrives after completion finds null and never touches a disposed source.

The catch is filtered: `catch (OperationCanceledException) when (source.IsCancellationRequested)`. The filter is the important part. An `OperationCanceledException` that the task raises for its own reasons, such as an internal timeout, still propagates exactly as it does today. Only the cancellation this command asked for is swallowed. `TaskCanceledException` derives from `OperationCanceledException`, so cancelled HTTP or delay calls are covered as well. Any other exception still escapes through the `finally`, as it does now, and controls are still re-enabled.

Take two examples. A command is built from `ct => Task.Delay(5000, ct)`, started, and `Cancel()` is called one second later. Under the present code no such command can exist and there is nothing to call. Under the new code the delay throws `TaskCanceledException`, the filter sees `IsCancellationRequested` as true, the exception is absorbed, `cancellation` becomes null, `isExecuting` becomes false, and `CanExecuteChanged` fires so the button enables. In the second example, a command is built from `() => Task.Delay(5000)` with the old constructor, and nobody calls `Cancel`. The delegate ignores the token, and behaviour is the same as today: five seconds of disabled state, then re-enable. If `Cancel` is called on such a command, the source is marked cancelled but the work continues to completion. Cancellation only has an effect on token-aware delegates, which is the usual contract for cooperative cancellation.

Two other things need to change with this. The class summary speaks only of a method returning a Task and should mention the token-aware form. `System.Threading` needs to be imported for the token types. The comment on `isExecuting` stays accurate, because `CanExecute` still returns false during a run even after cancellation has been requested, until the task actually finishes. That prevents a second run from starting while the first is still unwinding.

Tests should pin down several cases. One is that a token-aware command receives a token that becomes cancelled after `Cancel()`, and that `Execute` then completes without an exception reaching the context. Another is that `CanExecute` is false during the run and true again afterwards, with `CanExecuteChanged` raised twice. A third is that `Cancel()` on an idle command does nothing. The fourth is that an `OperationCanceledException` thrown by the task without `Cancel()` having been called still propagates, and that the old `Func<Task>` constructor still throws `ArgumentNullException` for a null delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WPFCommon.Properties;
@@ -6,7 +7,8 @@
 namespace WPFCommon.Commands;
 
 /// <summary>
-/// Command exposing an <see cref="Func{T, TResult}">method returning a Task</see>
+/// Command exposing an <see cref="Func{T, TResult}">method returning a Task</see>,
+/// optionally receiving a <see cref="CancellationToken"/> that is cancelled through <see cref="Cancel"/>.
 /// </summary>
 public class AsyncMethodCommand : ICommand
 {
@@ -20,7 +22,7 @@
     /// </summary>
     private Func<bool>? canExecute;
 
-    private readonly Func<Task> execute;
+    private readonly Func<CancellationToken, Task> execute;
 
     /// <summary>
     /// Set while the task runs, so CanExecute returns false and the command cannot start again
@@ -29,11 +31,30 @@
     private bool isExecuting;
 
     /// <summary>
+    /// Source of the token handed to the running task; null while the command is idle.
+    /// </summary>
+    private CancellationTokenSource? cancellation;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="AsyncMethodCommand"/>.
     /// </summary>
     /// <param name="execute">The execution logic.</param>
     /// <param name="canExecute">The execution status logic.</param>
     public AsyncMethodCommand(Func<Task> execute, Func<bool>? canExecute = null)
+    {
+        if (execute == null)
+            throw new ArgumentNullException(nameof(execute));
+        this.canExecute = canExecute;
+        this.execute = _ => execute();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="AsyncMethodCommand"/> whose execution logic
+    /// receives a token that is cancelled when <see cref="Cancel"/> is called.
+    /// </summary>
+    /// <param name="execute">The execution logic.</param>
+    /// <param name="canExecute">The execution status logic.</param>
+    public AsyncMethodCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
     {
         this.canExecute = canExecute;
         this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -59,19 +80,36 @@
     {
         if (!this.CanExecute(parameter))
             return;
+        var source = new CancellationTokenSource();
         try
         {
+            this.cancellation = source;
             this.isExecuting = true;
             // Raised before the await so bound controls disable while the task runs.
             this.RaiseCanExecuteChanged();
-            await this.execute();
+            await this.execute(source.Token);
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Cancellation requested through Cancel is the expected way to stop; nothing to report.
         }
         finally
         {
+            // Cleared before disposing so a late Cancel call finds nothing to cancel.
+            this.cancellation = null;
+            source.Dispose();
             this.isExecuting = false;
             // Raised after the task finishes, even when it fails, so controls enable again.
             this.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running task, if any. Has no effect while the command is idle.
+    /// </summary>
+    public void Cancel()
+    {
+        this.cancellation?.Cancel();
     }
 
     /// <summary>
